Callout requests that cannot succeed still take the full, expensive route. When both corners are the same point, the call goes to Revit and searches the project's view family types before it is refused. A parent that can never hold a callout, such as a sheet, schedule or 3D view, gets as far as the creation step. That ties up Revit for nothing.

Refuse such requests as early and cheaply as possible. Keep the present same-corner message, and give unsupported parents a clear error naming the view and its kind. It is fine if these errors now win over a missing document or missing Detail type. Valid requests must behave as before.

The corner test needs nothing but the four numbers the caller passes in, yet it sits deep inside the delegate given to `RevitApiBridge.InvokeAsync`. By the time it runs, the call has been handed to Revit, the document has been fetched, the parent view has been resolved and a `FilteredElementCollector` has gone looking for a `ViewFamilyType` whose family is Detail. All of that is wasted when the two points coincide.

The handoff is probably the dearest part. The bridge presumably queues work for the thread on which Revit allows API calls, so a request made while Revit is busy waits its turn just to be told its input is bad. The collector adds to this: it walks the project's view family types and wraps each one it visits until it meets a Detail type, and while it does so Revit is doing nothing else for the user.

The second waste concerns the parent view. After resolving it, the code checks only that it is not null, then goes straight to the type search. A sheet, a schedule or a 3D view passes that check although callouts belong in plans, sections, elevations and details. Such a request pays for the search and then, going by the file's opening comment, for a transaction as well, where `CreateCallout` probably refuses it. The view's `ViewType` is one property read and settles the matter beforehand.

So I order the work by cost. The corner test moves in front of the bridge call and works on plain doubles, which means no `XYZ` is needed outside Revit's context. The parent's kind is tested right after the parent is resolved and before the collector is built. The type search itself stays as it is, and only requests that pass both tests reach it.

I considered making the search cheaper instead, by asking the document for its default detail type or by remembering the type found last time. The default may be a different type from the first one the collector yields, so valid callouts could come out with another type. A remembered id has to be checked against deletion and against switching documents. Both carry risk for requests that work today, whereas refusing hopeless requests sooner leaves the successful path with just a little arithmetic and a property read on top.

Take corners (5, 5) and (5, 5). Today the call crosses the bridge, resolves the view, finds a Detail type, builds two `XYZ` values, measures a distance of 0 and returns the error that the corner points are the same. With the new order the distance of 0 is computed at once and the same object with the same text comes back without any contact with Revit. Corners (10, 10) and (0, 0) are about 14.14 feet apart, pass the test in both versions, and still go in unsorted as min and max.

Take a sheet named A101 as the parent with good corners. Today it passes the null check and the code begins the type search. Under the new lines the answer is an ok=false object saying that parent view 'A101' is a DrawingSheet view, which cannot hold a callout. The caller sees a different text from whatever the creation step reports now, and a more useful one, since it says what to change.

The list of refused kinds must stay conservative. I name only sheets, the schedule kinds, 3D views, walkthroughs, renderings, reports and the two browser panes, which can be the active view when the user has clicked into them. Everything else, including drafting views, legends and area plans, goes on to Revit, which remains the judge. A wrong entry would block a callout that works, while a missing one only costs the time it costs today. For the same reason I do not refuse corners that differ in just one coordinate: (0, 0) and (10, 0) look flat, but in a rotated plan they may well span a real rectangle.

The threshold stays at 1E-6 feet with a strict comparison, so a pair exactly at the limit still passes, and a NaN coordinate still fails the comparison and carries on as before. What does shift is precedence. With equal corners and no document open, the caller now hears about the corners instead of "No active Revit document."; with equal corners and an unknown parent id, the corners also win. A sheet parent in a project without a Detail type is now reported as an unsuitable parent. Each of these is a failure either way, and the request needs fixing in any case.

A test should pin down that equal corners return the existing text without the bridge being entered, that corners 1 foot apart do reach it, and that a sheet parent yields the new error with no callout created. A floor plan parent should still produce a callout with its id and name. The opening comment describes the order of the steps, so it has to follow the new order, and the note about the distance check belongs with the test in its new place.

@@ -1,8 +1,9 @@
 /*
- * Creates a callout view in a parent view from two corner points. It resolves the parent (explicit
- * id or active view), picks the first Detail ViewFamilyType, rejects coincident corners, and
- * creates the callout in one transaction. It returns the new view's id and name, or an ok=false
- * object at whichever step fails.
+ * Creates a callout view in a parent view from two corner points. Cheap checks come first:
+ * coincident corners are rejected before Revit is involved at all, then the parent is resolved
+ * (explicit id or active view) and rejected if its kind cannot hold a callout. Only then does it
+ * search for the first Detail ViewFamilyType and create the callout in one transaction. It returns
+ * the new view's id and name, or an ok=false object at whichever step fails.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
             [PilotParam("Second corner Y in feet.", Required = true)]
             double y2 = 0)
         {
+            // This needs only the arguments, so it runs before the call is handed to Revit. A
+            // request with coincident corners never has to wait for the API context.
+            if (AreCornersCoincident(x1, y1, x2, y2))
+                return new { ok = false, error = "Callout corner points are the same — pick a real rectangle." };
+
             return await RevitApiBridge.InvokeAsync(application =>
             {
                 var doc = application.ActiveUIDocument?.Document;
@@ -65,6 +71,14 @@
                         return (object)new { ok = false, error = "No active view." };
                 }
 
+                // One property read here saves the type search and a doomed transaction below.
+                if (!CanHoldCallout(parentView.ViewType))
+                    return (object)new
+                    {
+                        ok = false,
+                        error = $"Parent view '{parentView.Name}' is a {parentView.ViewType} view, which cannot hold a callout."
+                    };
+
                 // Use the first Detail ViewFamilyType; if none is loaded we report an error.
                 var detailFamilyType = new FilteredElementCollector(doc)
                     .OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
@@ -79,10 +93,6 @@
                 // max=(0,0).
                 var min = new XYZ(x1, y1, 0);
                 var max = new XYZ(x2, y2, 0);
-                // The check measures the distance between the two corners, so only corners within
-                // 1E-6 feet of each other are rejected here.
-                if (min.DistanceTo(max) < 1E-6)
-                    return (object)new { ok = false, error = "Callout corner points are the same — pick a real rectangle." };
 
                 View callout;
                 try
@@ -111,5 +121,40 @@
                 };
             }, "create_callout");
         }
+
+        /// <summary>
+        /// Measures the distance between the two corners, so only corners within 1E-6 feet of
+        /// each other count as coincident. Uses plain doubles and needs no Revit API context.
+        /// </summary>
+        private static bool AreCornersCoincident(double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy) < 1E-6;
+        }
+
+        /// <summary>
+        /// False only for view kinds that never hold a callout. Any other kind is left for
+        /// CreateCallout to judge.
+        /// </summary>
+        private static bool CanHoldCallout(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.DrawingSheet:
+                case ViewType.Schedule:
+                case ViewType.PanelSchedule:
+                case ViewType.ColumnSchedule:
+                case ViewType.ThreeD:
+                case ViewType.Walkthrough:
+                case ViewType.Rendering:
+                case ViewType.Report:
+                case ViewType.ProjectBrowser:
+                case ViewType.SystemBrowser:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
